Settings share one file with the preference screens, but numbers do not get along with list and text field preferences, which can keep only text. Reading such a setting as an int, long or float fails, and setting it as a number replaces the text with a value the screen can no longer read. We want numeric settings to work with these preferences in both directions, including a key's very first value when the app declares it as text. Text that is not a number should read as zero. Keys holding real numbers must keep their stored form unless declared.

The class summary promises typed settings over the same file the preference screens write, and says that ints, longs and floats are stored as such so a preference bound to the same key reads them. That holds for preferences that persist a number. It does not hold for list and text field preferences, because those persist a string whatever the string means. For them the promise breaks on both the read and the write side.

On the read side, `GetSetting` picks the accessor from the requested type alone. Suppose a list preference has stored the text "14" and a caller asks for an int. The present lines go to `prefs.GetInt(key, 0)`, and Android answers a typed getter on a value of another type with a ClassCastException. The default of 0 does not help, since it applies only to a missing key. With the new arm in front, the stored text is noticed, goes through `FromText`, and the caller gets 14.

On the write side the damage arrives later. `SetSetting` with the int 16 on that same key goes to `PutInt`, so the text "14" becomes a stored integer. Nothing fails at that point, but the list preference then asks for its persisted string and meets the same exception when the screen opens. Under the new lines the key is seen to hold text, so it gets the text "16" and the screen still finds something it can read.

Looking at what is stored covers keys that already have a value, but not the first one. `Settings` passes defaults on through `CheckSetting`, and a numeric default for a key bound to a list would probably be the first thing ever written there. At that moment the file says nothing about the form wanted, so the code has to be told. That is the reason for `StoreAsText`: the app names the keys once, before any defaults are set, and numbers under them are text from the start. A key that is neither declared nor already holding text is stored as a number, as today.

I considered simply catching the exception from `GetInt` and retrying with `GetString`. It would do for reading, but writing needs to know the stored form without having a failed call to learn it from, and probing with `GetString` would throw for every ordinary number. Asking `All` for the value answers the question the same way in both places. It costs a copy of the map when a number is set under an undeclared key, and when one is read past the cache. For a settings file that is a small price. I check for both `string` and `Java.Lang.String`, so the answer does not depend on which of the two the binding hands back.

Another route would be to store every number as text. That would break each preference that persists a real integer, and it would change the form of data already saved, so I rule it out. Likewise a declared key that already holds a number is not converted on declaration; it is read as a number and turns into text when it is next set. The comment on `StoreAsText` says so, because a screen bound to such a key would still stumble until then.

The cache needs attention too. Today a hit is cast straight to the requested type. Once a key can sensibly be read both as text and as a number, that cast becomes a trap: reading "14" as a string and then as an int would unbox a string and throw an InvalidCastException. So a hit now counts only if it has the requested type, or if neither the cached value nor the request is a string. The second half keeps every cast between other types as it is now. The text mismatches, which could only throw before, go on to the stored value; if that really is a number and a string is requested, the caller still gets an exception, only this time from the preferences.

Parsing has to allow for what people type. A text field can be left empty or hold a word, and an exception there would come back at every read until the setting is repaired. I therefore use `TryParse` and fall back to zero, the same value the number getters already pass as their default. For floats I use `NumberStyles.Float` rather than the default style, because the default accepts the comma as a group separator and would read "1,5" as 15. With the narrower style it is not a number and gives 0, which is wrong in a more obvious way. The neighbouring `double` arm keeps its strict `Parse`, as its behaviour is not in question.

For writing, `ToText` gets explicit arms for int, long and float with the invariant culture, matching the `double` and `decimal` arms beside them. One limit remains: a list preference matches its entries by exact text, so a float 2 is written as "2" and will not select an entry spelled "2.0". That is for whoever writes the entry values to keep in step.

Bools stay out of this. Switches and check boxes persist a real boolean, so there is no comparable conflict. `SettingsActivity` drops keys from the cache by calling `RemoveFromCache`, and that remains necessary, since nothing here watches for changes the screens make.

A test should pin down the text "14" read as an int, then as a string, then as an int again; an int set over that text leaving a string in the file; a declared key with no value receiving text from its first numeric default; an undeclared empty key still receiving a real integer; and an empty text reading as 0. A float of 1.5 should make the round trip under a culture that writes a decimal comma.

@@ -9,12 +9,17 @@
 /// <summary>
 /// Typed settings over the app's default shared preferences, the same file the preference screens
 /// write. Bools, ints, longs, floats and strings are stored as such, so a preference bound to the
-/// same key reads them; other types are stored as invariant text. Read values are cached until
-/// changed or dropped with RemoveFromCache.
+/// same key reads them; other types are stored as invariant text. So are ints, longs and floats
+/// under a key that already holds text or is named to StoreAsText, because list and text field
+/// preferences can read nothing else. Read values are cached until changed or dropped with
+/// RemoveFromCache.
 /// </summary>
 public static class SettingsHelper
 {
     static readonly ConcurrentDictionary<string, object> cache = new();
+
+    /// <summary>The keys named to StoreAsText, used as a set; the values mean nothing.</summary>
+    static readonly ConcurrentDictionary<string, bool> textKeys = new();
 
     static ISharedPreferences cachedFor;
 
@@ -33,15 +38,37 @@
         }
     }
 
+    /// <summary>
+    /// Declares keys bound to list or text field preferences, which read and write text only.
+    /// Ints, longs and floats set under these keys are stored as invariant text from the first
+    /// value on, so call this before any defaults are set. A number already stored stays as it is
+    /// until it is next set.
+    /// </summary>
+    public static void StoreAsText(params string[] keys)
+    {
+        foreach (var key in keys) textKeys[key] = true;
+    }
+
     public static bool HasSetting(string key) => Preferences.Contains(key);
 
+    /// <summary>
+    /// The stored value, or the type's default when the key has none. An int, long or float is also
+    /// read from text, as list and text field preferences store it; text that is no such number
+    /// gives zero.
+    /// </summary>
     public static T GetSetting<T>(string key)
     {
         var prefs = Preferences;
-        if (cache.TryGetValue(key, out var cached)) return (T)cached;
+        // A key that holds text may be read as text and as a number; the cache has only one of them.
+        if (cache.TryGetValue(key, out var cached)
+            && (cached is T || (cached is not string && typeof(T) != typeof(string))))
+        {
+            return (T)cached;
+        }
         if (!prefs.Contains(key)) return default;
         object value = default(T) switch
         {
+            int or long or float when HoldsText(prefs, key) => FromText<T>(prefs.GetString(key, null)),
             bool => prefs.GetBoolean(key, false),
             int => prefs.GetInt(key, 0),
             long => prefs.GetLong(key, 0),
@@ -55,10 +82,15 @@
 
     public static void SetSetting<T>(string key, T value)
     {
-        var editor = Preferences.Edit();
+        var preferences = Preferences;
+        var editor = preferences.Edit();
         switch (value)
         {
             case null: editor.Remove(key); break;
+            // The preference bound to such a key fails on anything but text.
+            case int or long or float when textKeys.ContainsKey(key) || HoldsText(preferences, key):
+                editor.PutString(key, ToText(value));
+                break;
             case bool b: editor.PutBoolean(key, b); break;
             case int i: editor.PutInt(key, i); break;
             case long l: editor.PutLong(key, l); break;
@@ -84,8 +116,18 @@
 
     public static void RemoveFromCache(string key) => cache.TryRemove(key, out _);
 
+    /// <summary>
+    /// Whether the key has a value and it is stored as text. The typed getters throw on a value of
+    /// another type, so the form is looked up among all values.
+    /// </summary>
+    static bool HoldsText(ISharedPreferences preferences, string key) =>
+        preferences.All.TryGetValue(key, out var stored) && stored is string or Java.Lang.String;
+
     static string ToText<T>(T value) => value switch
     {
+        int i => i.ToString(CultureInfo.InvariantCulture),
+        long l => l.ToString(CultureInfo.InvariantCulture),
+        float f => f.ToString("R", CultureInfo.InvariantCulture),
         double d => d.ToString("R", CultureInfo.InvariantCulture),
         decimal m => m.ToString(CultureInfo.InvariantCulture),
         DateTimeOffset o => o.ToString("O", CultureInfo.InvariantCulture),
@@ -99,6 +141,10 @@
         if (text == null) return default(T);
         object value = default(T) switch
         {
+            // Text field preferences let the user type anything, or nothing.
+            int => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : 0,
+            long => long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l) ? l : 0L,
+            float => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f,
             double => double.Parse(text, CultureInfo.InvariantCulture),
             decimal => decimal.Parse(text, CultureInfo.InvariantCulture),
             DateTimeOffset => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
